The left menu opens screens but cannot say which one it opened last. The view model tells the menu whether it is enabled and nothing else, so the menu has no state to bind to when it should mark the active entry. This matters most when another page asks for PowerSense or LiveBoost, because then no menu entry was clicked. Let the menu read, and be notified of, the view name of the screen it last displayed, for every entry that displays one. The feedback entry must not affect it. Navigation and published events stay as they are.

The menu view model displays screens in three places. ShowView calls AppContext.DisplayView with the name it is given and then publishes MenuSelectedEvent(0). RealTimeStatusClick and ManagePowerSenseClick call AppContext.DisplayView themselves with a fixed name. In all three the name is handed over and forgotten. The only state next to the aggregator is isMenuEnabled, which answers whether the menu can be used, not where the user is.

The menu control could try to remember the last clicked entry by itself, but that breaks on a path the header comment already describes: MenuSelectedEvent lets another page open the PowerSense or LiveBoost entry by tool id. In that case a screen changes without any click in the menu, so a highlight based on clicks would stay on the old entry. The view model is the one place where both kinds of request end up, so the state belongs here.

I add a SelectedView property that holds the view name and raises RaisePropertyChanged, in the same shape as IsMenuEnabled. The control's code-behind already takes its DataContext as this view model, so a binding can reach the property without further plumbing. The setter is private, because an outside write would move the highlight without moving the screen.

The name itself is the right value to store. ToolEnum looks like an alternative, since LiveBoost already has an id there, but ShowView works with view names only, and I would have to map each of them to an id that may not exist. A string that is already passed to DisplayView needs no mapping and cannot drift from what was actually requested.

To keep the three places from diverging, I put the display call and the assignment into one private method, DisplayScreen, and have all three use it. Assigning SelectedView separately beside each DisplayView call would work today, but the next entry that skips ShowView could easily forget it. Routing the two direct entries through ShowView is not an option: it would make them publish MenuSelectedEvent(0), and the comment in RealTimeStatusClick says that this entry deliberately avoids that for the page it is opening.

Order matters inside the new method. DisplayView runs first and SelectedView is set after it, so if DisplayView throws, the property keeps the previous name and the exception travels on as it does now. In ShowView the property is set before MenuSelectedEvent(0) goes out. A subscriber that reads it then gets the new name, and if a subscriber reacts by opening another screen through this menu, that later name is the one that remains.

Take the real-time status entry. Under the present lines it displays "RealTimeStatusView", publishes the LiveBoost id to LBRealTimeSelectedEvent, and leaves nothing behind that tells the menu so. Under the new lines it does both in the same order, and in between SelectedView becomes "RealTimeStatusView" with one change notification. If PowerSense is opened next, SelectedView becomes "ManagePowerSenseView", and still no MenuSelectedEvent is published by that entry. For ShowView with "Overview", the property reads "Overview" by the time 0 is published.

Some edges are worth stating. Before the menu has opened anything the property is null, so no entry matches, which is honest: the first screen is probably put up by other code, and guessing a default could mark the wrong entry. Opening the same entry twice raises the notification twice with the same value, which is what the IsMenuEnabled setter does as well and is harmless to a binding. The feedback entry opens a browser and displays no screen, so it never reaches DisplayScreen and the property stays put.

There are two limits. A screen that some other part of the program displays without going through this menu does not update SelectedView, so the property means the last screen the menu displayed, and its summary says exactly that. Also, DisplayView reports its outcome through Controller.NavigationCallback, and whether a navigation can fail there without throwing still has to be checked; if it can, the property would name the requested screen. I accept that here, because hooking the callback would reach into code shared beyond the menu.

The header comment says the two direct entries display their screens directly, which stops being accurate once they share DisplayScreen, so I reword it and mention SelectedView there. A test should pin down that SelectedView starts as null, that each entry with a screen leaves its own view name there and raises the notification, that a MenuSelectedEvent carrying the PowerSense or LiveBoost id does the same, and that the feedback entry changes nothing. It should also check that the PowerSense entry still publishes no MenuSelectedEvent and that ShowView still publishes 0 after the display.

@@ -1,10 +1,12 @@
 /*
  * Connects the left menu's commands to the main region's screens. Most entries go through
  * ShowView, which displays the screen and publishes MenuSelectedEvent(0), and then publish their
- * screen's own load event. The real-time status and PowerSense entries display their screens
- * directly and skip that publish. The menu also listens on two events: MenuLockUnlockEvent toggles
- * IsMenuEnabled, and MenuSelectedEvent lets another page open the PowerSense or LiveBoost entry by
- * tool id. The feedback entry opens a browser and changes no screen.
+ * screen's own load event. The real-time status and PowerSense entries call DisplayScreen without
+ * ShowView and so skip that publish. DisplayScreen is the one place that displays a screen, and it
+ * records the view name in SelectedView so that the menu can mark the active entry. The menu also
+ * listens on two events: MenuLockUnlockEvent toggles IsMenuEnabled, and MenuSelectedEvent lets
+ * another page open the PowerSense or LiveBoost entry by tool id. The feedback entry opens a
+ * browser and changes neither the screen nor SelectedView.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,10 @@
         /// Starts true, so the menu is usable until a lock event arrives.
         /// </summary>
         private bool isMenuEnabled = true;
+        /// <summary>
+        /// Starts null, because the menu has not displayed any screen yet.
+        /// </summary>
+        private string selectedView;
 
         [ImportingConstructor]
         public MenuControlViewModel(IEventAggregator eventAggregator)
@@ -92,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// View name of the screen that this menu displayed last, or null before the first one.
+        /// It also follows the screens that another page opens through MenuSelectedEvent. Screens
+        /// that are displayed without this menu do not change it.
+        /// </summary>
+        public string SelectedView
+        {
+            get { return selectedView; }
+            private set
+            {
+                selectedView = value;
+                RaisePropertyChanged(() => SelectedView);
+            }
+        }
+
         private void OnMenuLockUnlock(bool isLocked)
         {
             // The payload means "locked", so it is inverted: true gives a disabled menu.
@@ -111,11 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Displays a screen and records it as the selected one. It publishes no event, so the
+        /// entries that must not publish MenuSelectedEvent(0) can call it directly.
+        /// </summary>
+        private void DisplayScreen(string viewName)
+        {
+            AppContext.DisplayView(viewName, Controller.NavigationCallback, true);
+            // Set only after the display call, so an exception there leaves the old entry selected.
+            SelectedView = viewName;
+        }
+
         private void ShowView(string viewName)
         {
             // The screen is displayed first and the event is published afterwards. Every entry
             // that goes through ShowView therefore publishes 0 after the new screen is shown.
-            AppContext.DisplayView(viewName, Controller.NavigationCallback, true);
+            // SelectedView already holds the new name when the subscribers run.
+            DisplayScreen(viewName);
             m_EventAggregator.GetEvent<MenuSelectedEvent>().Publish(0);
         }
 
@@ -137,15 +170,15 @@
         {
             // This entry bypasses ShowView, so it does not publish MenuSelectedEvent(0) for the
             // page it is opening. It publishes the LiveBoost id to that page's own event instead.
-            AppContext.DisplayView("RealTimeStatusView", Controller.NavigationCallback, true);
+            DisplayScreen("RealTimeStatusView");
             m_EventAggregator.GetEvent<LBRealTimeSelectedEvent>().Publish((int)ToolEnum.LiveBoost);
         }
 
         private void ManagePowerSenseClick()
         {
-            // The PowerSense page is displayed directly, with no load event and no
+            // The PowerSense page is displayed without ShowView, with no load event and no
             // MenuSelectedEvent.
-            AppContext.DisplayView("ManagePowerSenseView", Controller.NavigationCallback, true);
+            DisplayScreen("ManagePowerSenseView");
         }
 
         private void AntiMalwareClick()
